The rule for when the day task list must be rebuilt is split across several places. The property getter checks the timer. A private setter checks the timer again and quietly drops the value it was given. The load constructor checks the saved version separately, and it has to do its steps in a fragile order. An old save whose timer has also run out is rebuilt twice in a row. I want one place to decide whether the day tasks are stale. Loading and later reads should use that same decision, and each load should rebuild at most once.

Today the day task list can go stale in two ways. Its timer can run out, and `AvailableDayTasks` sees this through `dayTasksTimespan.IsElapsed`. Or it can have been built for another `tasksVersion`, and only the deserialization constructor compares that with `CurrentTasksVersion`. The two checks live far apart and are written differently. The comments on the constants and fields try to explain how they interact.

The getter of `AvailableDayTasks` checks `IsElapsed` and calls `UpdateDayTaskList`. The private setter checks `IsElapsed` too. If the timer has run out, the setter throws away the assigned value and regenerates. Otherwise it stores the value. Only one place assigns through that setter, and that is the load constructor. So the setter exists only to put the timer half of the freshness rule into loading.

The load constructor then has to run in a set order. It restores the timespan first, because the setter reads it. It assigns the saved list through the setter, which may rebuild and stamp `tasksVersion = CurrentTasksVersion`. Only after that does it read `tasksVersion` from the save, with -1 as the fallback. That read overwrites whatever the setter stamped. If the value differs from `CurrentTasksVersion`, it calls `UpdateDayTaskList` a second time. The comments spell this order out because reordering the lines would break loading.

Take a save written without a version and with an expired timer. `IsElapsed` is true, so the setter rebuilds: the timer restarts, `size` tasks are drawn and the version is stamped 0. Then `tasksVersion` becomes -1 from the fallback, the comparison fails, and a second full rebuild runs. That draws another `size` random tasks and restarts the timer again. The result is still a valid fresh list, but one of the two rebuilds is wasted, and the double draw exists only because of how the code is laid out. Now take a save with version 0 and 500 seconds left on the timer. Both checks pass, and the saved list is kept. That case has to behave the same after the refactor.

My plan is to state the rule once, as a private predicate: the list is stale if `dayTasksTimespan.IsElapsed` or if `tasksVersion != CurrentTasksVersion`. A small private method next to it calls `UpdateDayTaskList` when the predicate holds. The getter calls that method and returns `dayTasks`. The load constructor writes the saved list and the saved version straight into the fields and calls the same method once at the end.

With the constructor writing the field, the private setter has no purpose left, and I drop it. That leaves `AvailableDayTasks` read-only. The property is only ever read from outside the class: the tasks UI takes `.Count`, and the tests index it and compare references. No caller can have used a private setter, so nothing outside notices.

I also considered keeping the setter and only moving the version check into it. That leaves a setter that sometimes ignores its argument, and it keeps the order dependency between reading the version and assigning the list. Routing both conditions through one method that runs after every field is restored removes the order problem entirely. The constructor just restores state and then asks whether the state is fresh.

Adding the version test to the getter does not change runtime behaviour. `IsElapsed` is evaluated first, exactly as before, so a default or unset timer behaves the same as today. `tasksVersion` can differ from `CurrentTasksVersion` only straight after a load, and the constructor now repairs that before it returns. The public constructor stamps the version through `UpdateDayTaskList` when it builds lists. With `updateLists` false, the field keeps its default of 0, which equals `CurrentTasksVersion`. So whenever the getter runs, the version half of the predicate is already satisfied, and the getter acts purely on the timer as it does now.

The timer restart currently sits in its own method, `UpdateDayTasksTime`. Only `UpdateDayTaskList` calls it. I move its two statements into `UpdateDayTaskList` and put the staleness helpers where that method was. A rebuild then restarts the timer, fills the list and stamps the version in one body. The timer and the version are the two things the stale predicate looks at, so seeing them set together makes it clear that a rebuild always leaves the list fresh. The comment saying the timer restarts first stays true. I update the comment on the version stamp to refer to the staleness rule rather than to the version check on load.

With the new code, the first example reads the timer and the saved version -1 and then calls the refresh once. The predicate is true on the first operand, so exactly one rebuild runs: `size` draws, one timer start, version 0. A saved version of 5 with 500 seconds left is also rebuilt once, now through the second operand. The save with version 0 and 500 seconds left fails both operands, so `dayTasks` keeps the saved list untouched, as today.

Rebuilding once instead of twice does change how many `Random.Range` calls a load makes. The tasks are random either way, and nothing can depend on which of two random lists survives, so callers see no difference. The fallback defaults stay as they are: an empty list for "DayTasks", -1 for "tasksVersion" and `new Timespan(0)` for the timer. The keys read and written stay the same, so the save format is untouched.

Several comments describe the old arrangement and need to change. The constants' summaries say that the timer rebuilds the list and that a version mismatch rebuilds it on load. They will now say that either condition makes the list stale. The getter comment should speak of a stale list rather than only an expired one. The constructor comments about restoring the timer before assigning the property, and about reading the version after the day tasks, describe an order that no longer matters, so they go. The `tasksVersion` field gets a short summary of what it records. The comment in `GetObjectData` still holds, since saving reads through the property, but it should say a stale list is regenerated rather than an expired one.

A few things stay exactly as they are. `GenerateDayTask`, the size cap in `UpdateDayTaskList`, event task syncing, achievement top-up and `OnDeserialized` keep their behaviour. `RemainingDayTasksTime` still reports the timer directly. `ChangeDayTaskAtPosition` still writes into `dayTasks` without a freshness check, as it does now.

A test should load a save with the version missing and the timer expired. It should then check that `RemainingDayTasksTime` is close to 86400 and that the list has the capped size. A second test should load a fresh save with version 0 and check that `AvailableDayTasks` holds the saved tasks, in order, without regeneration. A third should confirm that two reads of a fresh list return the same instance. That last check matches the existing same-reference assertion and still passes, because the getter only rebuilds when the predicate is true.

@@ -23,13 +23,13 @@
     {
         private const int DayTasksCount = 4;
         /// <summary>
-        /// 60 * 60 * 24 = 86400, the Timespan length after which the day task list is rebuilt.
+        /// 60 * 60 * 24 = 86400, the Timespan length after which the day task list is stale.
         /// </summary>
         private const int DayTasksUpdateTime = 60 * 60 * 24;
         private const int CurrentEventID = 1;
         /// <summary>
-        /// A saved tasksVersion different from this rebuilds the day tasks on load. Changing it
-        /// discards every saved day task list.
+        /// A tasksVersion different from this makes the day task list stale. Changing it
+        /// discards every saved day task list on load.
         /// </summary>
         private const int CurrentTasksVersion = 0;
 
@@ -43,6 +43,10 @@
         /// </summary>
         List<int> CompletedEvents;
 
+        /// <summary>
+        /// Version the current day task list was built for. Stamped by UpdateDayTaskList and
+        /// restored from the save.
+        /// </summary>
         int tasksVersion;
         /// <summary>
         /// Unique achievements a player can see and currently work with them
@@ -57,19 +61,10 @@
         {
             get
             {
-                // A read after expiry rebuilds the list and restarts the timer, so two reads can
+                // A read of a stale list rebuilds it and restarts the timer, so two reads can
                 // return different tasks.
-                if (dayTasksTimespan.IsElapsed)
-                    UpdateDayTaskList();
+                RefreshDayTasksIfStale();
                 return dayTasks;
-            }
-            private set
-            {
-                // After expiry the assigned list is dropped and a fresh one is generated instead.
-                if (dayTasksTimespan.IsElapsed)
-                    UpdateDayTaskList();
-                else
-                    dayTasks = value;
             }
         }
         List<DayTask> eventTasks;
@@ -103,7 +98,8 @@
         private void UpdateDayTaskList()
         {
             // The timer restarts first, so the new list gets a full period.
-            UpdateDayTasksTime();
+            dayTasksTimespan = new Timespan(DayTasksUpdateTime);
+            dayTasksTimespan.StartExecute();
             ///
             /// if there are not enough task classes in the info manager, we take as many as there are
             ///
@@ -118,7 +114,7 @@
             /// 
             for (int i = 0; i < size; i++)
                 dayTasks.Add(GenerateDayTask());
-            // Stamps the list as current, so the version check on load keeps it.
+            // Stamps the list as current, so AreDayTasksStale keeps it until the period runs out.
             tasksVersion = CurrentTasksVersion;
         }
 		/// <summary>
@@ -142,13 +138,17 @@
 			return MetaEntityManager.Instance.DayTasksData[vaiableDayTasksInfo[randomIndex]].GetInstance();
 		}
         /// <summary>
-        /// Trigger time to update day tasks
-        /// </summary>
-        private void UpdateDayTasksTime()
-        {
-            dayTasksTimespan = new Timespan(DayTasksUpdateTime);
-
-            dayTasksTimespan.StartExecute();
+        /// The single rule for when the day task list has to be rebuilt: its period has elapsed,
+        /// or it was built for another tasks version.
+        /// </summary>
+        private bool AreDayTasksStale => dayTasksTimespan.IsElapsed || tasksVersion != CurrentTasksVersion;
+        /// <summary>
+        /// Rebuilds the day task list if it is stale, otherwise leaves it as it is
+        /// </summary>
+        private void RefreshDayTasksIfStale()
+        {
+            if (AreDayTasksStale)
+                UpdateDayTaskList();
         }
         /// <summary>
         /// Try Update Event Tasks after changing current event
@@ -233,28 +233,24 @@
 
             Debug.Log("DayTasks");
 
-            // Restored before AvailableDayTasks is assigned, because that setter checks whether
-            // the timer has expired.
             dayTasksTimespan = info.GetValue("Timespan", new Timespan(0));
             dayTasksTimespan.ContinueExecute();
             // The as-cast yields null if the stored value has another type.
             AvailableAchievements = info.GetValue("Achievements", typeof(List<Achievement>)) as List<Achievement>;
-            AvailableDayTasks = info.GetValue("DayTasks", new List<DayTask>());
+            dayTasks = info.GetValue("DayTasks", new List<DayTask>());
             eventTasks = info.GetValue("EventTasks", new List<DayTask>());
             CompletedEvents = info.GetValue("CompletedEvents", new List<int>());
-            // Read after the day tasks, because the setter may rebuild and stamp the version. The
-            // -1 fallback never matches, so it forces a rebuild.
+            // The -1 fallback never matches, so a save without a version is stale.
             tasksVersion = info.GetValue("tasksVersion", -1);
-            if (tasksVersion != CurrentTasksVersion)
-            {
-                UpdateDayTaskList();
-            }
+            // The saved list is kept only while it is fresh. An elapsed timer or another version
+            // rebuilds it once, by the same rule a later read of AvailableDayTasks uses.
+            RefreshDayTasksIfStale();
         }
 
         public void GetObjectData (SerializationInfo info, StreamingContext context)
         {
             info.AddValue("Achievements", AvailableAchievements);
-            // Reads through the property, so an expired list is regenerated before it is saved.
+            // Reads through the property, so a stale list is regenerated before it is saved.
             info.AddValue("DayTasks", AvailableDayTasks);
             info.AddValue("Timespan", dayTasksTimespan);
             info.AddValue("EventTasks", eventTasks);
